Endings whose conditions field is empty or null never match today. Null makes the split throw, and the ending is skipped as if a check failed. Conditions written with spaces around '&' or with "&&" also reach the script scope as padded or blank parts. Such endings should be judged only on their real checks.

GameEnding calls item.Conditions.Split('&') inside a try block and passes every resulting string to ScriptScope.Execute. Any exception from that loop is caught, only its message is logged, and the ending is left out of results. So a config row with a null Conditions value throws a NullReferenceException before any check runs, and the ending can never be chosen. That is a bad failure for the obvious default or fallback ending, which has nothing to check. A designer who writes "EQClamp(0,50) & LoveClamp(10,20)" sends " LoveClamp(10,20)" with a leading space to the interpreter. Many script engines probably reject leading indentation or treat it as a syntax error. That error is swallowed the same way, so it looks exactly like an unmet stat range. Writing "&&" gives an empty part between the two ampersands, and what the engine does with an empty program still has to be checked.

I want to keep the '&' split, since existing config data depends on it. Before a part is executed, I trim it and skip it if it is blank. A null Conditions becomes an empty string, so an ending with no conditions passes vacuously. That matches the documented rule that an ending is added when every part passes. I considered turning '&' into a script-level "and" and running one expression instead. That would change how the checks are read and depends on the engine's syntax, so I am not doing it. The doc comment on GameEnding has to describe the trimming, the skipping and the always-matching empty case.

Examples: with Conditions null, the code today logs the null-reference message and drops the ending. Afterwards the ending enters results and competes on Priority like any other. With "EQClamp(0,50) & LoveClamp(10,20)", both checks now run as "EQClamp(0,50)" and "LoveClamp(10,20)". "EQClamp(0,50)&&IQClamp(1,9)" runs two checks and no empty part.

Edge cases: a field made only of spaces or ampersands counts as having no conditions. A real failing check still throws and still skips the ending. Tests should cover null, whitespace-padded parts and the "&&" form.

@@ -79,8 +79,10 @@
         }
 
         /// <summary>
-        /// Conditions are split on '&amp;', and each part is run on its own. An ending is added
-        /// once, when every part passes.
+        /// Conditions are split on '&amp;', and each part is run on its own with surrounding
+        /// whitespace trimmed. Blank parts, such as the one left by "&amp;&amp;", are skipped, and an
+        /// ending with null or empty conditions always matches. An ending is added once, when
+        /// every part passes.
         /// </summary>
         public void GameEnding()
         {
@@ -92,8 +94,13 @@
                 // the next ending.
                 try
                 {
-                    foreach (var exp in item.Conditions.Split('&'))
+                    var conditions = item.Conditions ?? string.Empty;
+                    foreach (var part in conditions.Split('&'))
+                    {
+                        var exp = part.Trim();
+                        if (string.IsNullOrEmpty(exp)) continue;
                         ScriptScope.Execute(exp);
+                    }
                     Log($"满足结局{item.Name}");
                     results.Add(item);
                 }
